Curve-weighted area and centroid integration gives wrong answers for ordinary outlines. Where a section crosses the outline more than twice, as with concave or hollow shapes, the height counts as zero and that material vanishes. Integration over a range can also count one extra slice beyond the upper limit through rounding. The band versions, including the difference of two distributions, sample the outline once per band, however wide it is. Multi-crossing sections should contribute their solid parts, integration should stay inside the limits, and callers should be able to request finer sampling within bands. One- and two-crossing heights, and single sampling by default, must stay.

Two integrators ask the same question of a curve: at a given distance along a direction, how tall is the section? IntegrateOverRange asks it for equal slices of a range, and IntegrateBandsAlongCurve asks it for each clipped band of a distribution. Both place a probe, call IntersectCurveDynamic with a tolerance of 0.001, and turn the hits into a height. Each carries its own copy of that rule.

The rule only knows two cases. Two hits give the absolute difference of their Y values, one hit gives its own Y value, and every other count leaves the height at zero. Zero is right when nothing is hit, but not when four points are hit. Take a section that meets the outline at Y values 0, 2, 5 and 6, so it is solid from 0 to 2 and again from 5 to 6. The present code reports 0 where the solid height is 3. A notched outline therefore loses exactly the slices where the notch is, and the centroid shifts away from them without any sign that something was dropped.

The second problem sits in the slicing loop of IntegrateOverRange. It computes a slice count, derives the width from it, and then ignores the count: it walks by adding the width to position until position is no longer below max. Adding a rounded width repeatedly does not have to land on max. If it lands a hair short, the loop takes one more full slice, centred half a width beyond the limit.

A concrete case shows it. With limits 0 and 1 and a step of 0.11, the count is 9 and the width becomes 0.1. Ten additions of 0.1 in double precision give 0.9999999999999999, which is still below 1, so an eleventh slice is taken at about 1.05. If the curve has a constant height of 2 and carries on beyond 1, the area comes out as about 2.2 instead of 2, and the centroid as about 0.55 instead of 0.5. Whether a given range and step trigger this depends on rounding, which makes it hard to spot from the outside.

The third weakness is in the band version. It probes once, at the middle of the clipped band, and multiplies that height by the whole clipped width. For narrow bands that is a fair midpoint rule. For a band that straddles a step in the outline it is not. Say a band runs from 4 to 6 with Count 1, and the section is 6 high up to 5.2 and 2 high after that. The single probe at 5 reads 6 and gives 12, while the true area is 8.8. The caller can do nothing about it short of splitting the distribution.

All three come down to the same piece of work, so I want one place that does it. AccumulateCurveSlices takes a start, an end, a largest slice width and a weight, and adds area and first moment to running totals. IntegrateOverRange calls it once with weight 1, and the band version calls it per clipped band with Count as the weight. MeasureSectionHeight does the hits-to-height step beneath it. Patching the height rule in both methods separately would work today, but it would keep two copies that have to agree, and the finer band sampling would need a second slicing loop anyway.

For the height I sort the Y values from the top down and sum them with alternating signs. For an even count this is the sum of the solid gaps: 6 minus 5 plus 2 minus 0 is 3. With two hits it is the higher minus the lower, which is the absolute difference used now. With one hit it is that Y value, sign included, so a single hit below zero still yields a negative height. With no hits it is zero. The existing cases need no branches of their own.

Odd counts above one follow from the single-hit case. A lone hit is measured from Y = 0, so the zero level acts as the lower boundary of an open curve. Hits at 1, 3 and 4 then mean solid from 0 to 1 and from 3 to 4, and the alternating sum gives 4 minus 3 plus 1, which is 2. An alternative is to keep odd counts at zero and pair only even ones, but then a wavy open curve would still lose slices for no better reason than before.

There is a limit to this. If a probe merely grazes a closed outline, the count becomes odd although no boundary is crossed there. Hits at 0 and 5 with a touch at 2 give 3 rather than 5. Today the same probe gives 0, so this is no worse, and a midpoint rarely falls exactly on such a point. I considered merging hits that lie close together, but a thin real gap would then collapse into a single hit and flip every sign below it. Whether IntersectCurveDynamic reports a vertex shared by two segments once or twice still has to be checked.

For the slicing I keep the present formula, the truncated quotient plus one, so a given range and step produce the same width as now. The loop counts slices by index and computes each midpoint from the start directly. In the 0.11 case that is exactly ten slices, area 2 and centroid 0.5, up to rounding. Midpoints elsewhere may differ from the accumulated ones in the last digits, which I accept. Equal limits enclose nothing, so the helper returns before probing and the totals stay at zero, as they do now when the loop never starts.

Finer band sampling needs a way in for callers. An optional step at the end of the parameter list, defaulting to positive infinity, fits because IntegrateOverRange already has a step with the same meaning. Dividing a finite band by infinity gives zero, so the slice count is one and the probe lands on the clipped midpoint, just as it does today. With a step of 0.5 the band from 4 to 6 is cut into five slices of 0.4; three read 6 and two read 2, which gives 8.8. I prefer this to a smaller default such as 0.001, which would change results and multiply the number of probes for every existing call.

IntegrateBandDifference has to accept the same step and hand it to both of its inner calls. If it did not, a caller could refine each distribution alone but not their difference, and the two routes would disagree. Its subtraction of moments stays as it is, including the zero centroid for equal areas. The section property calculations elsewhere in the program use IntegrateBands and IntegrateMoments, which never probe a curve, so I leave those alone.

The comments need care as well. The summary of IntegrateBandsAlongCurve says that the height is taken at the clipped midpoint, which holds only for the default, so it has to describe the step. The remark that more than two hits count as no height goes away with the rule it describes. The scaling note still applies, since the probe is placed at the direction multiplied by the distance, so it moves with that code. I do not add handling for a zero or negative step; the summary simply says that it must be positive.

Tests should pin the height rule through the public methods: a convex outline, an open curve with one hit including one below zero, and an outline with four hits whose area is known by hand. The range 0 to 1 with step 0.11 on a curve that extends past 1 should give area 2 and centroid 0.5 within a small tolerance. For bands, I want the stepped example at 12 without a step and 8.8 with 0.5, plus one difference call with a step that matches the two separate results. Reversed limits deserve a case too, since both methods sort them first.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Integrates the curve's cross-section height over [min, max] along direction with the
         /// midpoint rule. It returns the area and writes the first-moment centroid through the ref
-        /// parameter. The limits may be passed in either order.
+        /// parameter. The limits may be passed in either order. Sections that cross the curve more
+        /// than twice count only their solid parts. The step must be positive.
         /// </summary>
         public static double IntegrateOverRange(this Curve3 curve, Vector direction, double lowerLimit, double upperLimit, ref double centroid, double step = 0.001)
         {
@@ -244,32 +245,7 @@
             var max = Math.Max(lowerLimit, upperLimit);
             var min = Math.Min(lowerLimit, upperLimit);
             double moment = 0;
-            // The requested step is only an upper bound, because the range is cut into stepCount +
-            // 1 equal slices. Example: a range of 0 to 1 with step 0.3 gives stepCount 3 and an
-            // actual step of 0.25, so samples fall at 0.125, 0.375, 0.625 and 0.875. Equal limits
-            // give a zero step and the loop never runs.
-            var stepCount = (int)((max - min) / step);
-            step = (max - min) / (stepCount + 1);
-            var origin = Point2.Origin;
-            var line = new Line2 { Origin = origin, Direction = direction };
-
-            for (var position = min; position < max; position += step)
-            {
-                var deltaX = position + step / 2;
-                var width = step;
-                // The probe line is rebuilt from the world origin on each pass. So deltaX is an
-                // absolute distance along direction, scaled by the direction's length, not an
-                // increment.
-                line.Origin = origin + line.Direction * deltaX;
-                var intersections = IntersectCurveDynamic(curve, line, 0.001);
-                double height = 0;
-                // Two hits give the gap between their Y values, and a single hit gives its own Y
-                // value, its height above Y = 0. Zero hits, or more than two, count as no height.
-                if (intersections.Count == 2) height = Math.Abs(intersections[0].Y - intersections[1].Y);
-                else if (intersections.Count == 1) height = intersections[0].Y;
-                calculatedVolume += height * width;
-                moment += height * width * deltaX;
-            }
+            AccumulateCurveSlices(curve, direction, min, max, step, 1, ref calculatedVolume, ref moment);
 
             // The centroid is moment over area; a zero area reports 0 instead of dividing by zero.
             centroid = calculatedVolume != 0 ? moment / calculatedVolume : 0;
@@ -369,17 +345,18 @@
 
         /// <summary>
         /// Combines the band clipping of IntegrateBands with the curve probing of
-        /// IntegrateOverRange. Each clipped band is weighted by Count, its clipped width and the
-        /// curve height at its clipped midpoint. slitWidth plays no part here.
-        /// </summary>
-        public static double IntegrateBandsAlongCurve(this List<IntersectionResult2> pdf, Vector direction, Curve3 curve, double lowerLimit, double upperLimit, ref double centroid)
+        /// IntegrateOverRange. Each clipped band is cut into equal slices narrower than step, and
+        /// each slice is weighted by Count, its width and the curve height at its midpoint. With
+        /// the default step a band is a single slice, sampled once at its clipped midpoint. A
+        /// smaller step suits curves whose height changes within a band; it must be positive.
+        /// slitWidth plays no part here.
+        /// </summary>
+        public static double IntegrateBandsAlongCurve(this List<IntersectionResult2> pdf, Vector direction, Curve3 curve, double lowerLimit, double upperLimit, ref double centroid, double step = double.PositiveInfinity)
         {
             double calculatedVolume = 0;
             var max = Math.Max(lowerLimit, upperLimit);
             var min = Math.Min(lowerLimit, upperLimit);
             double moment = 0;
-            var origin = Point2.Origin;
-            var line = new Line2 { Origin = origin, Direction = direction };
 
             foreach (var r in pdf)
             {
@@ -387,17 +364,7 @@
                 {
                     var calculationMin = Math.Max(min, r.Value - r.Width / 2);
                     var calculationMax = Math.Min(max, r.Value + r.Width / 2);
-                    var deltaX = (calculationMax + calculationMin) / 2;
-                    var dominant = calculationMax - calculationMin;
-                    line.Origin = origin + line.Direction * deltaX;
-                    // Uses the same height rules as IntegrateOverRange: two hits give their Y gap,
-                    // one hit gives its Y value, and anything else gives zero.
-                    var intersections = IntersectCurveDynamic(curve, line, 0.001);
-                    double height = 0;
-                    if (intersections.Count == 2) height = Math.Abs(intersections[0].Y - intersections[1].Y);
-                    else if (intersections.Count == 1) height = intersections[0].Y;
-                    calculatedVolume += height * r.Count * dominant;
-                    moment += height * r.Count * dominant * deltaX;
+                    AccumulateCurveSlices(curve, direction, calculationMin, calculationMax, step, r.Count, ref calculatedVolume, ref moment);
                 }
             }
 
@@ -409,17 +376,70 @@
         /// Subtracts the second distribution's curve-weighted area from the first and combines the
         /// centroids by subtracting moments. Example: areas 10 and 4 with centroids 2 and 1 give a
         /// difference of 6 and a centroid of (20 - 4) / 6 ≈ 2.67. Equal areas yield centroid 0.
-        /// </summary>
-        public static double IntegrateBandDifference(this List<IntersectionResult2> pdf, List<IntersectionResult2> otherPdf, Vector direction, Curve3 curve, double lowerLimit, double upperLimit, ref double centroid)
+        /// Both distributions are sampled with the same step, which has the meaning it has in
+        /// IntegrateBandsAlongCurve.
+        /// </summary>
+        public static double IntegrateBandDifference(this List<IntersectionResult2> pdf, List<IntersectionResult2> otherPdf, Vector direction, Curve3 curve, double lowerLimit, double upperLimit, ref double centroid, double step = double.PositiveInfinity)
         {
             double firstCentroid = 0;
             double secondCentroid = 0;
-            var first = IntegrateBandsAlongCurve(pdf, direction, curve, lowerLimit, upperLimit, ref firstCentroid);
-            var second = IntegrateBandsAlongCurve(otherPdf, direction, curve, lowerLimit, upperLimit, ref secondCentroid);
+            var first = IntegrateBandsAlongCurve(pdf, direction, curve, lowerLimit, upperLimit, ref firstCentroid, step);
+            var second = IntegrateBandsAlongCurve(otherPdf, direction, curve, lowerLimit, upperLimit, ref secondCentroid, step);
 
             centroid = first - second != 0 ? (first * firstCentroid - second * secondCentroid) / (first - second) : 0;
 
             return first - second;
+        }
+
+        /// <summary>
+        /// Cuts [start, end] into equal slices and adds each slice's weighted area and first moment
+        /// to the running totals, using the curve height at the slice midpoint. Nothing is added
+        /// unless start lies below end.
+        /// </summary>
+        private static void AccumulateCurveSlices(this Curve3 curve, Vector direction, double start, double end, double step, double weight, ref double area, ref double moment)
+        {
+            if (!(start < end)) return;
+
+            // The requested step is only an upper bound. Example: a range of 0 to 1 with step 0.3
+            // gives 4 slices of width 0.25, so samples fall at 0.125, 0.375, 0.625 and 0.875. An
+            // infinite step gives one slice over the whole range.
+            var sliceCount = (int)((end - start) / step) + 1;
+            var width = (end - start) / sliceCount;
+            var origin = Point2.Origin;
+            var line = new Line2 { Origin = origin, Direction = direction };
+
+            // Counting slices, rather than adding up widths until end is reached, keeps rounding
+            // from letting in an extra slice beyond end.
+            for (var i = 0; i < sliceCount; i++)
+            {
+                // The probe line is placed from the world origin on each pass. So deltaX is an
+                // absolute distance along direction, scaled by the direction's length, not an
+                // increment.
+                var deltaX = start + (i + 0.5) * width;
+                line.Origin = origin + line.Direction * deltaX;
+                var sliceArea = MeasureSectionHeight(curve, line) * weight * width;
+                area += sliceArea;
+                moment += sliceArea * deltaX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the solid height of the curve's section at the probe line: the Y values of all
+        /// hits, taken from the top down and summed with alternating signs. Example: hits at 0, 2,
+        /// 5 and 6 give (6 - 5) + (2 - 0) = 3. No hits give 0.
+        /// </summary>
+        private static double MeasureSectionHeight(this Curve3 curve, Line2 line)
+        {
+            var levels = IntersectCurveDynamic(curve, line, 0.001).Select(x => x.Y).OrderByDescending(y => y).ToList();
+            double height = 0;
+            // With an odd number of hits the lowest one has no partner and is measured from Y = 0,
+            // so a single hit gives its own signed Y value.
+            for (var i = 0; i < levels.Count; i++)
+            {
+                if (i % 2 == 0) height += levels[i];
+                else height -= levels[i];
+            }
+            return height;
         }
 
         #endregion
